Drill-down rows on BIT fields cannot filter on NULL. Typing NULL with = or <> is sent as the quoted text 'NULL' and compared against the bit column, so the query fails instead of finding missing values. BIT fields should handle NULL the way numeric fields do.

In Get_DDWhere, numeric rows already turn a NULL value with = into IS NULL and with <> into IS NOT NULL, and text and date rows do the same in some branches. BIT rows skip this check in both the two-pair branch and the first-pair-only branch. They map TRUE and FALSE to 1 and 0 and pass everything else to NumberOrText. NumberOrText quotes any value that does not parse as a decimal, so NULL becomes 'NULL'. Comparing a bit column to the string 'NULL' never matches an actual NULL, and SQL Server will probably reject the implicit conversion outright. Users have no way to select rows where a flag is unset.

I am keeping the fix inside the BIT branches and not building a shared helper. Every other type already handles NULL inline, so BIT should follow the same pattern. I also do not copy the numeric branch's behaviour for operators other than = and <>. There, such a NULL leaves the condition empty and the parentheses unbalanced. For BIT, NULL with any other operator keeps the current quoted comparison, so only the two meaningful cases change. Each condition starts as the old comparison and is overwritten when the value is NULL and the operator is = or <>. I write " IS " + bit_value1 to match the other branches, which use the value as typed, so "null" in lowercase also works. The closing parenthesis and the trailing " and " or " AND " stay as they are, so the final Substring trim and the "( (" and ") )" tidy-ups behave as before.

Take owner DBO, table T, field F, type BIT and the single pair "=" "NULL". Today this produces " (DBO.T.F = 'NULL') AND ", which ends as " WHERE ((DBO.T.F = 'NULL'))". Afterwards it produces " WHERE ((DBO.T.F IS NULL))". With both pairs set, "=" "TRUE" and "<>" "null", today's text is " (DBO.T.F = 1) and (DBO.T.F <> 'null') and ". Afterwards it is " (DBO.T.F = 1) and (DBO.T.F IS NOT null) and ".

Tests should cover both BIT branches with = NULL and <> NULL. They should check that TRUE, FALSE and numeric values produce the same text as today, and that "> NULL" is still quoted. NumberOrText is internal, used by other forms, and stays unchanged. The BIT comment about values passed to NumberOrText needs updating.

@@ -255,8 +255,9 @@
                     }
                     else if (datatype == "BIT")
                     {
-                        // TRUE and FALSE, in any case, become 1 and 0. Any other value is passed
-                        // to NumberOrText, which quotes anything non-numeric.
+                        // TRUE and FALSE, in any case, become 1 and 0. NULL with = or <> becomes
+                        // IS NULL or IS NOT NULL. Any other value is passed to NumberOrText, which
+                        // quotes anything non-numeric.
                         bit_value1 = field_value1;
                         if (bit_value1.ToUpper() == "TRUE")
                             bit_value1 = "1";
@@ -269,7 +270,19 @@
                         else if (bit_value2.ToUpper() == "FALSE")
                             bit_value2 = "0";
 
-                        sqlwhere = sqlwhere + " " + field_name + " " + field_criteria1 + " " + NumberOrText(bit_value1) + ") and " + field_name + " " + field_criteria2 + " " + NumberOrText(bit_value2) + ") and ";
+                        condition1 = field_name + " " + field_criteria1 + " " + NumberOrText(bit_value1);
+                        if (bit_value1.ToUpper() == "NULL" && field_criteria1 == "=")
+                            condition1 = field_name + " IS " + bit_value1;
+                        else if (bit_value1.ToUpper() == "NULL" && field_criteria1 == "<>")
+                            condition1 = field_name + " IS NOT " + bit_value1;
+
+                        condition2 = field_name + " " + field_criteria2 + " " + NumberOrText(bit_value2);
+                        if (bit_value2.ToUpper() == "NULL" && field_criteria2 == "=")
+                            condition2 = field_name + " IS " + bit_value2;
+                        else if (bit_value2.ToUpper() == "NULL" && field_criteria2 == "<>")
+                            condition2 = field_name + " IS NOT " + bit_value2;
+
+                        sqlwhere = sqlwhere + " " + condition1 + ") and " + condition2 + ") and ";
                     }
                 }
                 else if (field_criteria1 != "" && field_value1 != "" && field_criteria2 == "" && field_value2 == "")
@@ -323,7 +336,13 @@
                         else if (bit_value1.ToUpper() == "FALSE")
                             bit_value1 = "0";
 
-                        sqlwhere = sqlwhere + " " + field_name + " " + field_criteria1 + " " + NumberOrText(bit_value1) + ") AND ";
+                        condition1 = field_name + " " + field_criteria1 + " " + NumberOrText(bit_value1);
+                        if (bit_value1.ToUpper() == "NULL" && field_criteria1 == "=")
+                            condition1 = field_name + " IS " + bit_value1;
+                        else if (bit_value1.ToUpper() == "NULL" && field_criteria1 == "<>")
+                            condition1 = field_name + " IS NOT " + bit_value1;
+
+                        sqlwhere = sqlwhere + " " + condition1 + ") AND ";
                     }
                 }
             }
